After a playlist sync from the phone, nothing tells the caller what happened. Playlists are created, emptied and refilled, or deleted in memory, and track IDs with no match in the library are dropped silently. The change files are meant to be cleaned up afterwards, so that information is then lost.

Let code that holds the synchroniser ask, after a run, which playlists were created, refilled or deleted, and which track IDs could not be matched for each playlist. A playlist touched several times in one run should be reported once, by its net outcome. Each run reports only itself. The sync's effect on playlists must stay the same.

The sync works purely by side effect. When GetPlaylistById returns null, a playlist is added. Otherwise the existing one is emptied with RemoveAllItems, and both paths then go through the same track loop. In the deletion branch, a playlist that is found is passed to Playlists.Remove. None of these branches leaves any trace of which one ran, and StartSync returns void, so a caller cannot distinguish a run that deleted three playlists from one that did nothing.

The track loop loses more. FindByDBId can return null for an ID, and the loop then moves on, because only the non-null case has a body. Skipping is reasonable, since there is no track to add, but the playlist silently ends up shorter than the one on the phone. CleanUp walks filePaths, and the comment on that field says it deletes those paths. Once it has run, the list of wanted IDs is gone from the device too.

I want to keep two results on the object: a map from playlist persistent ID to a PlaylistChange value, and a map from playlist persistent ID to its unmatched track IDs. Returning a result from StartSync would be more direct, but the method is probably part of an interface shared with other synchronisers, so changing its signature would reach beyond this class. Read-only properties leave the existing methods and the constructor as they are. SyncPlaylistFactory creates the object with new SyncPlaylistToCDB_BelowIOS5(_iPod), and that call keeps compiling. If the factory hands the object out as an interface, which is likely but has to be checked, a caller needs the concrete type to read the properties.

Simple counters would be less code, but they go wrong as soon as two files concern the same playlist. A playlist created by one file and refilled by a later one would count as one creation and one update, although the user only sees a new playlist. Keying by persistent ID gives one entry per playlist, and the IDs also let the caller look the playlists up afterwards.

The net outcome depends on one question: did the playlist exist before this run? For the first change to an ID, the answer comes from the change itself, because only Created means that it did not exist. For later changes, the answer comes from the stored entry in the same way. From there the rules are short. A creation or refill is stored as Refilled if the playlist existed before and as Created if it did not. A deletion is stored as Deleted if it existed before, and otherwise the entry is removed, because a playlist made and removed within one run leaves no net change.

Take a file for playlist 500, which is not in the collection, listing tracks 11, 12 and 13, where 12 has no match. Under the present lines, playlist 500 is added with tracks 11 and 13, and nothing else is kept. With the new lines the playlist gets the same two tracks, PlaylistChanges maps 500 to Created, and UnmatchedTrackIDs maps 500 to a list holding only 12. If a later file in the run lists 11 and 13 for the same playlist, the entry stays Created and the unmatched entry for 500 disappears.

That last point is why recording any change first drops the unmatched IDs for that playlist. They describe contents that have just been emptied or deleted, and keeping them would report track 12 as missing from a playlist whose final contents never asked for it. The opposite order also needs care. If playlist 700 exists, one file deletes it and a later one creates it again, the present lines end with a playlist 700 and no history. The new lines report Refilled, since the playlist was there before the run and is there after it with new contents.

Both maps have to start afresh in StartSync, before the GetProvider check, so that a run without a provider reports nothing instead of repeating the previous result. I assign new dictionaries rather than clearing the old ones, so a result that a caller kept from an earlier run does not change under it. Their initialisers make the properties return empty maps before the first run. I leave filePaths alone, because its accumulation across runs is documented behaviour.

Each change is recorded right after the collection call it describes. If a later step throws, the maps still describe the calls that completed up to that point, and a Remove that throws is not reported as a deletion. A deletion for an unknown playlist never reaches the recording call, so it leaves no entry. Unmatched IDs are appended as the loop meets them, so they follow the file's order, and an ID listed twice appears twice.

Tests should pin down a creation with one unmatched ID, a refill of an existing playlist and a deletion of an existing one. They should also cover the sequences within one run: created then refilled gives Created, created then deleted gives no entry, and deleted then created gives Refilled. One more test should run StartSync twice and check that the second result contains nothing from the first. In all of these, the playlist contents should be asserted as well, because the reporting must not alter them.

@@ -22,6 +22,36 @@
         /// again.
         /// </summary>
         protected List<string> filePaths = new List<string>();
+
+        /// <summary>
+        /// Net effect of one StartSync on a playlist, compared with its state before that run.
+        /// </summary>
+        public enum PlaylistChange
+        {
+            Created,
+            Refilled,
+            Deleted
+        }
+
+        private Dictionary<long, PlaylistChange> playlistChanges = new Dictionary<long, PlaylistChange>();
+        private Dictionary<long, List<long>> unmatchedTrackIDs = new Dictionary<long, List<long>>();
+
+        /// <summary>
+        /// What the last StartSync did, by playlist persistent ID. Untouched playlists are absent.
+        /// </summary>
+        public IDictionary<long, PlaylistChange> PlaylistChanges
+        {
+            get { return playlistChanges; }
+        }
+
+        /// <summary>
+        /// Track IDs the last StartSync found no track for, by playlist persistent ID.
+        /// </summary>
+        public IDictionary<long, List<long>> UnmatchedTrackIDs
+        {
+            get { return unmatchedTrackIDs; }
+        }
+
         public SyncPlaylistToCDB_BelowIOS5(IPod iPod)
         {
             _iPod = iPod;
@@ -29,6 +59,10 @@
 
         public void StartSync()
         {
+            // New dictionaries, so results a caller kept from an earlier run stay as they were.
+            playlistChanges = new Dictionary<long, PlaylistChange>();
+            unmatchedTrackIDs = new Dictionary<long, List<long>>();
+
             // With no provider nothing is read, filePaths stays empty and CleanUp deletes nothing.
             if (_iPod.FileSystem.GetProvider() != null)
             {
@@ -87,10 +121,12 @@
                     if (iPodPlaylist == null)
                     {
                         iPodPlaylist = _iPod.Playlists.Add(playlistPersistentID, name);
+                        RecordChange(playlistPersistentID, PlaylistChange.Created);
                     }
                     else
                     {
                         iPodPlaylist.RemoveAllItems();
+                        RecordChange(playlistPersistentID, PlaylistChange.Refilled);
                     }
 
                     foreach (object trackpersistentid in trackPersistentIDs)
@@ -102,6 +138,10 @@
                         {
                             iPodPlaylist.AddTrack(iPodTrack);
                         }
+                        else
+                        {
+                            RecordUnmatchedTrack(playlistPersistentID, (long)trackpersistentid);
+                        }
                     }
                 }
                 else if (playlist.ContainsKey("playlistDeleted"))
@@ -116,12 +156,49 @@
                         if (iPodPlaylist != null)
                         {
                             _iPod.Playlists.Remove(iPodPlaylist, false);
+                            RecordChange(playlistID, PlaylistChange.Deleted);
                         }
                     }
                 }
 
             }
 
+        }
+
+        private void RecordChange(long playlistID, PlaylistChange change)
+        {
+            PlaylistChange earlier;
+            bool existedBefore = playlistChanges.TryGetValue(playlistID, out earlier)
+                ? earlier != PlaylistChange.Created
+                : change != PlaylistChange.Created;
+
+            // IDs noted for the previous contents no longer apply.
+            unmatchedTrackIDs.Remove(playlistID);
+
+            if (change != PlaylistChange.Deleted)
+            {
+                playlistChanges[playlistID] = existedBefore ? PlaylistChange.Refilled : PlaylistChange.Created;
+            }
+            else if (existedBefore)
+            {
+                playlistChanges[playlistID] = PlaylistChange.Deleted;
+            }
+            else
+            {
+                // Created and deleted in the same run, so nothing changed overall.
+                playlistChanges.Remove(playlistID);
+            }
+        }
+
+        private void RecordUnmatchedTrack(long playlistID, long trackID)
+        {
+            List<long> trackIDs;
+            if (!unmatchedTrackIDs.TryGetValue(playlistID, out trackIDs))
+            {
+                trackIDs = new List<long>();
+                unmatchedTrackIDs.Add(playlistID, trackIDs);
+            }
+            trackIDs.Add(trackID);
         }
 
         public void CleanUp()
